The tests check area-prefix stripping for only one number, under a ctrl built with "030", where the number does start with that prefix. Nothing shows that the prefix comes from the constructor argument rather than being fixed. Nothing shows that a number which only contains or ends with the prefix, or starts with another area's prefix, is dialled whole. Add cases that pin this down.

Every dialling case today uses a ctrl constructed with "030". The only case that exercises stripping is MakeCall("030555666", "0"), which dials "0555666". The case MakeCall("0891234", "0") dials "00891234", but its number never contains "030" at all. So the suite would still pass if DorroNoCtrl stripped a hard-coded "030" instead of the value given to the constructor. It would also still pass if it removed the prefix wherever it appears in the number rather than only at the front. Both mistakes would dial the wrong number, and it would go to a real outside line.

I want one new fact that builds the ctrl with a different area prefix, "089", and dials three numbers through it. I pass the "0" outside-line prefix each time, just as the existing stripping case does. That keeps me within behaviour the tests already assert, and I don't have to guess whether stripping also happens when no outside-line prefix is given. A number that starts with "089", "0891234", should dial "01234". A number that starts with the other tests' area, "030555666", should now dial "0030555666". That is the exact opposite of what it dials under the "030" ctrl, so a hard-coded prefix would fail here. A number that merely ends with "089", "1234089", should dial "01234089". That catches removal from the middle or end.

I keep this as a separate fact rather than adding lines to MakeCallDialsTheRightNumberAndRaisesMappedStatesAndCalledID. That test is already about one ctrl and its events, and a second ctrl with a different prefix would muddy its state and calledID assertions. The new test still has to activate "Line A" first, because FailedCallReachesOnError shows that a call without an active line goes to OnError instead of dialling. I read only phone.LastDialled and subscribe to no events, since the event order is covered elsewhere.

I am not adding cases whose outcome I would have to guess. Examples are a number exactly equal to the prefix, or an empty outside-line prefix. The point is to pin down behaviour that the existing comments already state, namely that the prefix is the constructor's and is dropped when the number starts with it. NewPhone is reused unchanged, so the process-wide DORRONO_LINES value stays "Line A,Line B" and the other tests are unaffected.

The header comment says the tests cover how the number is built from the constructor's area prefix. It does not say that the prefix is dropped only at the start. I extend that sentence so the file's description matches what the new case checks.

@@ -1,9 +1,9 @@
 /*
  * Tests DorroNoCtrl over the test KDPhone, whose line names come from the DORRONO_LINES
  * environment variable. The tests cover choosing a line by name, how the dialled number is built
- * from the area prefix given to the constructor and an optional outside-line prefix, the order of
- * call states raised while dialling, and the events raised for a failed call and for an incoming
- * ring.
+ * from the area prefix given to the constructor, which is dropped only from the start of the
+ * number, and an optional outside-line prefix, the order of call states raised while dialling,
+ * and the events raised for a failed call and for an incoming ring.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,28 @@
     }
 
     [Fact]
+    public void AreaPrefixIsDroppedOnlyFromTheStartOfTheNumber()
+    {
+        KDPhone phone = NewPhone();
+        // The area prefix is the ctrl's own: "089" here, not the "030" used by the other tests.
+        DorroNoCtrl ctrl = new DorroNoCtrl(phone, "089");
+        ctrl.ActivateLine("Line A");
+
+        // "0891234" starts with the ctrl's "089", which is dropped to leave "1234". Adding the
+        // "0" prefix gives "01234".
+        ctrl.MakeCall("0891234", "0");
+        Assert.Equal("01234", phone.LastDialled);
+
+        // "030555666" starts with another area's prefix, so it is dialled whole after the "0".
+        ctrl.MakeCall("030555666", "0");
+        Assert.Equal("0030555666", phone.LastDialled);
+
+        // "1234089" only ends with "089", so nothing is dropped.
+        ctrl.MakeCall("1234089", "0");
+        Assert.Equal("01234089", phone.LastDialled);
+    }
+
+    [Fact]
     public void FailedCallReachesOnError()
     {
         DorroNoCtrl ctrl = new DorroNoCtrl(NewPhone(), "030");
